Merging curves always takes the selected originals out of the drawing once the merge succeeds. Someone who still needs the source geometry, for construction or comparison, has to copy it first. The merge command should offer a choice to keep the originals beside the merged curve. Switching that choice and applying again must leave the drawing consistent. Replacing the originals stays the default.

When Curve.Merge returns a curve, Apply loops over m_CurvesToMerge, removes each entry that App.ActiveViewport.Entities contains, and adds m_WorkingCurve. Originals go back into the document only in the else branch, so only when the merge result is null. A successful merge therefore always consumes its sources, and nothing in the command lets a caller ask for anything else.

I want a boolean property, KeepOriginalCurves, that starts as false and behaves like the existing options: a new value sets Dirty, and assigning the value already held does nothing. The side panel calls Command.Apply() and resets Command.Dirty, so raising Dirty fits the way the command is already driven. The panel probably needs its own checkbox later; this step gives the command the capability and leaves the default result alone. Adding copies of the originals after the merge would be another route, but copies are different entities, and repeated calls would have to track them. Keeping the same objects avoids that.

Guarding the removal alone is not enough, because Apply can run more than once. Suppose the first call replaces the originals and the user then switches the option on: skipping the removal would leave them missing. The branch that puts missing curves back already does what is needed, with a Contains check against adding a curve twice. So I turn the else into its own condition, true when m_WorkingCurve is null or the originals are to be kept. Restored curves land after the merged curve in the entity list, which only matters if something depends on that order.

Take two touching lines, A and B, that merge into M. Today the document ends up with M only. With the option false the new code gives the same: both are removed, M is added, and the second condition is false. With the option true, neither is removed, M is added, and the restore loop finds both present, so the document holds A, B and M. If the option is switched on after a default run, the next Apply finds A and B missing and adds them back beside the new merged curve. Switching it off again removes them on the following call. A null result restores missing curves whatever the option says, as it does now.

A test should pin the default as false, check that changing the property sets Dirty while assigning the same value does not, and check the entity list for both settings as well as for switching between two Apply calls. One point still has to be checked: the curves are probably ordered and oriented in place before merging, so a kept original may come out with its direction reversed. The header comment says the originals are swapped for the new curve, and the constructor comment names the setters that raise Dirty; both need to account for the option.

@@ -1,8 +1,9 @@
 /*
  * Merges a set of user-selected curves into one curve in the active viewport. The selection step
- * keeps m_CurvesToMerge up to date as curves are added or removed. Changing Tolerance or
- * CleanSuperfluousKnots raises Dirty. Apply does the work: it orders the curves, replaces any
- * earlier merged result and swaps the originals for the new curve. Accept and the mouse handlers
+ * keeps m_CurvesToMerge up to date as curves are added or removed. Changing Tolerance,
+ * KeepOriginalCurves or CleanSuperfluousKnots raises Dirty. Apply does the work: it orders the
+ * curves, replaces any earlier merged result and swaps the originals for the new curve, or adds it
+ * beside them when KeepOriginalCurves is set. Accept and the mouse handlers
  * add nothing beyond the base command, so the document changes only when Apply is called, and each
  * start begins with an empty list and no working curve.
  */
@@ -53,8 +54,8 @@
             SelectionSequence.OnSelectionChanged += SelectionSequence_OnSelectionChanged;
             SelectionSequence.OnSequenceFinish += SelectionSequence_OnSequenceFinish;
 
-            // Dirty is set to true by the Tolerance and CleanSuperfluousKnots setters whenever
-            // their values change.
+            // Dirty is set to true by the Tolerance, KeepOriginalCurves and CleanSuperfluousKnots
+            // setters whenever their values change.
             Dirty = new Flag(this);
             Working = new Flag(this);
 
@@ -113,6 +114,25 @@
                 if (m_Tolerance!= value)
                 {
                     m_Tolerance = value;
+                    Dirty.Value = true;
+                }
+            }
+        }
+
+        bool m_KeepOriginalCurves;
+
+        /// <summary>
+        /// When true, Apply leaves the original curves in the document beside the merged curve;
+        /// when false, the default, the merged curve replaces them.
+        /// </summary>
+        public bool KeepOriginalCurves
+        {
+            get { return m_KeepOriginalCurves; }
+            set
+            {
+                if (m_KeepOriginalCurves != value)
+                {
+                    m_KeepOriginalCurves = value;
                     Dirty.Value = true;
                 }
             }
@@ -227,19 +247,22 @@
                 m_WorkingCurve.Color = baseCurve.Color;
                 m_WorkingCurve.ColorMethod = colorMethodType.byEntity;
 
-                // Remove the original Curves
+                // Remove the original Curves, unless they are to be kept
                 foreach (ICurve curve in m_CurvesToMerge)
                 {
                     // The Contains check skips curves already removed by an earlier Apply in this
                     // run.
-                    if(App.ActiveViewport.Entities.Contains(curve))
+                    if(!m_KeepOriginalCurves && App.ActiveViewport.Entities.Contains(curve))
                     {
                         App.ActiveViewport.Entities.Remove(curve);
                     }
                 }
                 App.ActiveViewport.Entities.Add(m_WorkingCurve);
             }
-            else
+
+            // Kept originals may also be missing, if an earlier Apply ran before the option was
+            // switched on.
+            if (m_WorkingCurve == null || m_KeepOriginalCurves)
             {
                 foreach (ICurve curve in m_CurvesToMerge)
                 {
